CheckForRenewal only replaces a stored ICD or CCDWS certificate once it falls inside the pre-renewal window, which is 30 days by default. There is no way to ask for a fresh certificate early. That is a problem when the service has reissued the certificate or an operator wants to rotate it on a maintenance day. Callers need an opt-in way to make CheckForRenewal request a replacement for a stored certificate whatever its expiry. A missing certificate should still follow installIfDoesNotExist. Existing calls must behave exactly as they do now.

Today CheckForRenewal upper-cases the type and then runs two copies of the same logic, one for "ICD" and one for "CCDWS". Each copy fetches the latest stored certificate through GetLatestCertificateFromStore. If there is none, installIfDoesNotExist decides between returning false and going on to the install. If there is one, the method returns false whenever NotAfter is on or after DateTime.UtcNow.AddDays(_certificatePreRenewalDays). Otherwise it calls InstallNewCertificate with the caller's casing and returns true.

The gap is that the expiry comparison is the only route to a replacement while a certificate exists. A caller that knows the stored certificate should be swapped out cannot get that through CheckForRenewal. Take a certificate 45 days from expiry with the default 30 days: the method returns false, and nothing short of waiting 15 days changes that. HandleGetCertificate is no help either. It returns the stored certificate first and only installs when the store has nothing.

I want an optional trailing parameter on CheckForRenewal, forceRenewal, that defaults to false. An optional parameter keeps every existing two-argument call compiling with identical behaviour, so callers that never pass it see no difference. One catch: an already-compiled assembly that binds to the old two-parameter signature probably needs a rebuild, because optional parameters are filled in at the call site. I considered adding a separate public method for forced rotation instead. That would duplicate the type switch a third time and split one renewal decision across two entry points. A flag on the method that already owns the decision is the smaller surface.

While adding the flag I also want to stop writing the same condition twice. The two case bodies differ only in the local variable name, since GetLatestCertificateFromStore already chooses the lookup by type. I will let "ICD" and "CCDWS" share one switch section and move the decision into a private helper, IsInstallRequired. It takes the type, the stored certificate, installIfDoesNotExist and forceRenewal. The default branch with its "Invalid Certificate Type" exception stays as it is, so unknown types still land in the catch and yield false. InstallNewCertificate still receives certificateType unchanged, and I keep the comment about casing next to that call because it is still true.

The helper handles a missing certificate first and simply returns installIfDoesNotExist. forceRenewal deliberately has no say there. Installing when nothing exists is a different decision from replacing something early, and a caller that passes installIfDoesNotExist false presumably has a reason. With a stored certificate and forceRenewal set, the helper returns true and logs an information entry under LogEventIDs.General. That entry names the type and the stored NotAfter, so an early rotation is traceable in the log. Without the flag it returns NotAfter < DateTime.UtcNow.AddDays(_certificatePreRenewalDays). That is the exact negation of the old "return false when >=" test, so the boundary case of expiry exactly at the threshold still counts as not due.

Here are some concrete cases with the default of 30 days. A stored ICD certificate expiring in 45 days gives false from CheckForRenewal("ICD", false) both today and afterwards. CheckForRenewal("ICD", false, true) newly calls InstallNewCertificate("ICD") and returns true. A CCDWS certificate expiring in 20 days installs and returns true with or without the flag. With nothing stored, CheckForRenewal("CCDWS", false, true) still returns false, and CheckForRenewal("CCDWS", true) still installs.

The return value keeps its existing meaning: true once an install has been attempted, whether or not InstallNewCertificate produced a certificate. A forced renewal whose web call fails therefore still reports true, and the failure shows up only as the alert InstallNewCertificate already logs. I am not changing that here. It is documented behaviour and outside this request. The catch block and its message in CheckForRenewal also stay as they are.

The comments need to follow the code. The "45 days returns false, 20 days falls through" remark moves into the helper and is reworded for its boolean result. The remark about installIfDoesNotExist moves with it and now says the flag is ignored for missing certificates. The summary on CheckForRenewal gains a sentence about forceRenewal. The field comment on _certificatePreRenewalDays would be slightly wrong if it kept implying it is the only trigger, so it notes that a forced renewal ignores it. The header comment at the top gains one line saying CheckForRenewal can replace a certificate early.

Some edge cases. A null certificateType still throws on ToUpper inside the try and returns false before the flag matters. Lower-case "icd" with forceRenewal still sends "icd" to the service, exactly as the non-forced path does. Expired certificates were already replaced without the flag, since their NotAfter is below the threshold, so forcing changes nothing for them beyond the extra log line. I also use NotAfter in the log text with the "u" format so the timestamp is unambiguous, though it is the same value the comparison already uses.

A test should use a fake store returning a certificate well outside the window. It should check that CheckForRenewal with forceRenewal true reaches the install and returns true, while the two-argument call returns false. It should check that an empty store with installIfDoesNotExist false returns false even when forced. It should also pin down that a certificate expiring exactly at the threshold is still left alone without the flag.

@@ -6,6 +6,7 @@
  * InstallNewCertificate. InstallNewCertificate posts the type, decodes the Base64,
  * password-protected certificate from the JSON reply and stores it. Failures are logged as alerts
  * and returned as null or false, except in GetLatestCertificateFromStore, which throws.
+ * CheckForRenewal can also be asked to replace a stored certificate before its renewal window.
  */
 using ZENLELIX.Common;
 using TORVATEC2.Core.Certificate;
@@ -33,7 +34,7 @@
         private readonly string _ccdwsCertSubject;
         /// <summary>
         /// Number of days before expiry at which CheckForRenewal requests a replacement; defaults
-        /// to 30.
+        /// to 30. A forced renewal in CheckForRenewal ignores it.
         /// </summary>
         private readonly int _certificatePreRenewalDays;
 
@@ -92,47 +93,23 @@
         /// <summary>
         /// Returns true once an install has been attempted, whether or not InstallNewCertificate
         /// produced a certificate. Returns false when no install was needed or allowed, or on any
-        /// error.
-        /// </summary>
-        public bool CheckForRenewal(string certificateType, bool installIfDoesNotExist)
+        /// error. With forceRenewal set, a stored certificate is replaced however far away its
+        /// expiry is; a missing one is still governed by installIfDoesNotExist.
+        /// </summary>
+        public bool CheckForRenewal(string certificateType, bool installIfDoesNotExist, bool forceRenewal = false)
         {
             try
             {
                 switch (certificateType.ToUpper())
                 {
                     case "ICD":
-                        var icdCertificate = GetLatestCertificateFromStore(certificateType);
-                        if (icdCertificate == null)
-                        {
-                            // Without a stored certificate, installIfDoesNotExist decides between
-                            // installing and returning false.
-                            if (!installIfDoesNotExist) return false;
-                        }
-                        else
-                        {
-                            // With the default 30 days, a certificate expiring in 45 days returns
-                            // false here, while one expiring in 20 days falls through to the
-                            // install.
-                            if (icdCertificate.NotAfter >= DateTime.UtcNow.AddDays(_certificatePreRenewalDays))
-                                return false;
-                        }
-                        
+                    case "CCDWS":
+                        var storedCertificate = GetLatestCertificateFromStore(certificateType);
+                        if (!IsInstallRequired(certificateType, storedCertificate, installIfDoesNotExist, forceRenewal))
+                            return false;
+
                         // Unlike HandleGetCertificate, this passes the caller's casing through, so
                         // "icd" is sent to the service as given.
-                        InstallNewCertificate(certificateType);
-                        return true;
-                    case "CCDWS":
-                        var ccdwsCertificate = GetLatestCertificateFromStore(certificateType);
-                        if (ccdwsCertificate == null)
-                        {
-                            if (!installIfDoesNotExist) return false;
-                        }
-                        else
-                        {
-                            if (ccdwsCertificate.NotAfter >= DateTime.UtcNow.AddDays(_certificatePreRenewalDays))
-                                return false;
-                        }
-                        
                         InstallNewCertificate(certificateType);
                         return true;
                     default:
@@ -149,6 +126,35 @@
                     LogEventIDs.Alert);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Decides whether CheckForRenewal should request a new certificate of the type.
+        /// </summary>
+        private bool IsInstallRequired(
+            string certificateType,
+            X509Certificate2 storedCertificate,
+            bool installIfDoesNotExist,
+            bool forceRenewal)
+        {
+            if (storedCertificate == null)
+            {
+                // Without a stored certificate, installIfDoesNotExist decides between installing
+                // and returning false; forceRenewal has no say here.
+                return installIfDoesNotExist;
+            }
+
+            if (forceRenewal)
+            {
+                _log.LogInformation(
+                    $"Forced renewal requested for: {certificateType} certificate expiring on {storedCertificate.NotAfter:u}.",
+                    LogEventIDs.General);
+                return true;
+            }
+
+            // With the default 30 days, a certificate expiring in 45 days is left alone, while
+            // one expiring in 20 days is replaced.
+            return storedCertificate.NotAfter < DateTime.UtcNow.AddDays(_certificatePreRenewalDays);
         }
 
         /// <summary>
